When an explosive barrel is opened, the blast hurts monsters and the player nearby, but another explosive barrel right beside it stands there untouched. That looks wrong and wastes the most obvious tactical use of these barrels. An explosion should set off any other explosive barrel within the same range as the damage, a brief moment later, so that a cluster goes up one after another. Each barrel set off this way should behave as if it had been opened normally, with its own blast and damage, and only once. Normal barrels should stay unaffected by explosions.

When an explosive barrel opens today, it spawns its effect, plays a sound, and gathers targets from a copy of the scene's monster list plus the player. That list is filtered to a distance of 1f from the barrel's bottom centre, and the attackable ones are hurt and thrown back. Barrels are never in that list, because it holds MonsterSprite objects only. So an explosive barrel cannot affect its neighbour, however close the two stand.

I want the blast to reach other explosive barrels by the same measure it uses for creatures: bottom centre, same radius. The 1f literal would then be needed in two places, and two copies could drift apart, so I turn it into a constant, EXPLOSION_RADIUS, with the same value. The monster filter gets exactly the number it gets now.

To find the neighbours I could keep a static registry of barrels, but that needs lifecycle hooks, and the base class may already use those, which I would have to check. Asking the scene object for its openable objects would mean relying on an accessor I only suppose exists. Unity's FindObjectsOfType returns the active Barrel components without any bookkeeping. It is not a cheap call, but it runs once per explosion, never per frame, so the cost is acceptable.

Setting a neighbour off should go through its own open method, not a second copy of the blast code. That way it gets the debris sound, the animator, the effect and the damage like any other opened barrel, along with whatever base.open does, which probably includes releasing the contents. Since open already returns false when base.open refuses, the chained call respects that rule too. AdventureScene creates barrels through getInstance and hands them to placeOpenableObject, and nothing about that path has to change.

Calling open on the neighbour directly would recurse through the whole cluster within one frame, and all the explosions would land on top of each other. A short delay reads better and keeps the call stack flat. I use Invoke with 0.15 seconds, and I schedule it on the neighbour instead of on the barrel that is exploding. The exploding one may be destroyed soon after, given the bAutoDestroy parameter, and a pending call on it would vanish with it. A call held by the neighbour disappears only if the neighbour itself goes away, which is the right outcome.

Without a marker, two barrels next to each other would keep finding one another, and a third between them could be scheduled twice. base.open probably rejects a second opening, but I prefer not to rest the chain on that. A private ignited flag is set when a barrel is scheduled and also when it explodes, and the search skips anything already marked. The exploding barrel marks itself before it searches, so it never picks itself either.

One case remains: the player opens a barrel by hand while its delayed call is still pending. Then open would run again a moment later. So the explosive branch cancels the pending call as soon as it is entered. If the barrel was never scheduled, cancelling is harmless. The opposite case, a chained open that base.open refuses, leaves the flag set; the player can still try to open that barrel, but a later blast will not light it again. I accept that, since the refusal most likely means it is already open.

Take three explosive barrels with bottom centres at (0, 0), (0.8, 0) and (1.6, 0). Opening the first today blows up only that one, and the other two remain. With the new behaviour the second is 0.8 away and is lit, while the third at 1.6 is out of reach. About 0.15 seconds later the second explodes, skips the first because it is marked, and lights the third at distance 0.8, which goes up roughly 0.3 seconds after the start. A barrel at exactly 1 unit counts as inside, since I compare with less than or equal. I have not confirmed that the monster filter treats its boundary the same way, so that is worth a look.

This does make clusters more dangerous, and deliberately so. Each blast takes 10 to 20 percent of a target's maximum health, so a player with 200 who is still within range of two successive explosions can lose between 40 and 80 instead of 20 to 40. The knockback probably carries some targets out of the second radius, and the delay gives them a little time to move. Normal barrels are filtered out by type, so their loot still has to be opened by hand.

Tests should pin down the three-barrel chain with its order, a normal barrel in range staying closed, and an explosive barrel beyond 1 unit staying closed. They should also cover a middle barrel with two exploding neighbours going off once, and a lit barrel opened by hand before the delay expires producing a single explosion. The type is rolled at random in creation, so a play-mode test will need some way to fix it, or to keep creating barrels until it has the mix it wants.

@@ -3,7 +3,8 @@
  * its loot from one random draw, and breaks apart when opened. getInstance loads the prefab,
  * attaches the shared adventure scene and calls init, which sets the type; initContent reads that
  * type, so it has to run after init. Opening plays debris effects. An explosive barrel also
- * damages and knocks back every attackable monster, and the player, standing close to it.
+ * damages and knocks back every attackable monster, and the player, standing close to it, and
+ * shortly afterwards sets off the other explosive barrels within the same range.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
     /// </summary>
     public const int EXPLOSION_CHANCE = 10;
 
+    /// <summary>
+    /// Reach of an explosion in units, measured from the barrel's bottom centre. It applies to
+    /// monsters, the player and other explosive barrels alike.
+    /// </summary>
+    public const float EXPLOSION_RADIUS = 1f;
+
+    /// <summary>
+    /// Seconds between an explosion and the opening of the explosive barrels it has lit, so that a
+    /// cluster goes up one after another.
+    /// </summary>
+    public const float CHAIN_DELAY = 0.15f;
+
     #endregion
 
     #region properties
@@ -33,6 +46,12 @@
     /// Starts as Normal; only init changes it.
     /// </summary>
     private Type type = Type.Normal;
+
+    /// <summary>
+    /// True once this barrel has exploded or has been lit by another explosion. Such a barrel is
+    /// not lit again.
+    /// </summary>
+    private bool ignited = false;
 
     #endregion
 
@@ -112,7 +131,8 @@
 
     /// <summary>
     /// Does nothing and returns false unless base.open succeeds. The explosion effect is placed
-    /// under the same parent and drawn one sorting order above the barrel.
+    /// under the same parent and drawn one sorting order above the barrel. An explosion also
+    /// lights the explosive barrels around it.
     /// </summary>
     public override bool open(bool bAutoDestroy = true)
 	{
@@ -124,6 +144,10 @@
             }
 
             if (type == Type.Explosion) {
+                // The barrel may be opened by hand while it is already lit.
+                ignited = true;
+                CancelInvoke("openByBlast");
+
                 GameObject fxPrefab = Utils.getPrefab("explosion3_prefab");
                 if (fxPrefab != null) {
                     GameObject duplicatedObj = Instantiate(fxPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -137,11 +161,11 @@
                 Vector2 centerBottomPos = getCenterBottomPos();
                 Player player = scene.getPlayer();
 			    // Copies the scene's monster list so that adding the player does not change the
-			    // scene's own list; the copy is then filtered to targets within 1 unit of the
-			    // barrel's bottom centre.
+			    // scene's own list; the copy is then filtered to targets within EXPLOSION_RADIUS
+			    // of the barrel's bottom centre.
 			    List<MonsterSprite> targets = new List<MonsterSprite>(scene.getMonsters());
 			    targets.Add(player);
-			    targets = MonsterSprite.getTargetsWithinFromList(targets, centerBottomPos, 1f);
+			    targets = MonsterSprite.getTargetsWithinFromList(targets, centerBottomPos, EXPLOSION_RADIUS);
                 foreach (MonsterSprite m in targets) {
                     if (m.isAttackable) {
                         // Deals 10–20% of the target's max HP without reduction; for example maxHp
@@ -153,6 +177,8 @@
                         m.jumpFromPos(centerBottomPos, 2f);
                     }
                 }
+
+                igniteNearbyBarrels(centerBottomPos);
             }
             
             return true;
@@ -160,6 +186,34 @@
 
 		return false;
 	}
+
+    /// <summary>
+    /// Lights every other explosive barrel whose bottom centre lies within EXPLOSION_RADIUS of
+    /// centerPos. Normal barrels, and barrels already lit or exploded, are left alone.
+    /// </summary>
+    private void igniteNearbyBarrels(Vector2 centerPos)
+    {
+        foreach (Barrel barrel in FindObjectsOfType<Barrel>()) {
+            if (barrel.type != Type.Explosion || barrel.ignited) {
+                continue;
+            }
+
+            if (Vector2.Distance(centerPos, barrel.getCenterBottomPos()) <= EXPLOSION_RADIUS) {
+                barrel.ignited = true;
+                // Scheduled on the lit barrel, because this one may be destroyed before the delay
+                // is over.
+                barrel.Invoke("openByBlast", CHAIN_DELAY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke after CHAIN_DELAY.
+    /// </summary>
+    private void openByBlast()
+    {
+        open();
+    }
 
 	/// <summary>
 	/// Logs a warning when a dimension is zero but still returns that size.
